A game timer can only run or be stopped. Stop throws away the elapsed time and the remaining repeats, so a fuse, cooldown or looping timer cannot be frozen during a pause or hold and then carry on where it was. Each caller has to keep its own flag and skip updates. The timer should support pausing and resuming: while paused, added time is ignored and the elapsed time and repeats are kept. Callers also need a way to ask whether a timer will actually advance, and restarting or stopping a timer should clear any pause.

Today the timer's state is three numbers and one option flag: `time`, `timerInterval`, `numRepeatsLeft` and `keepExtraTime`. Whether it runs depends only on `numRepeatsLeft`. A value of zero means disabled, a negative value means loop forever and a positive value counts down. `AddTime` returns false at once when `numRepeatsLeft == 0`. Otherwise it adds the elapsed time and fires once `time` is strictly greater than the interval.

The only ways to halt a timer are `Stop`, or setting `NumRepeatsLeft` to zero by hand. `Stop` also sets `time` back to `TimeSpan.Zero`. Zeroing the repeat count keeps the time, but the caller then has to remember the old count, including the -1 sentinel for infinite loops, and put it back later. Neither gives a real pause. The timer is used for fuse countdowns, explosion countdowns, cooldowns and network send loops, so freezing one without losing its progress is a real need. Today every caller would have to wrap its `AddTime` call in its own condition.

I add a `paused` field that is independent of the repeat count. `AddTime` returns false while it is set, before touching `time`. `Pause()` sets it and `Resume()` clears it, and a `Paused` property with a getter and setter exposes it in the same style as `KeepExtraTime`. Because the struct's default zero-initialises `paused` to false, every existing timer, whether built with `new GameTimer(interval)` or as a default struct, behaves exactly as before until someone pauses it.

One alternative is to fold the pause into `numRepeatsLeft` with another sentinel value. I reject that. The negative range already means "loop forever", and `BotComponent` compares `NumRepeatsLeft` against 1 directly. A second magic value would break that reading and make `Enabled` ambiguous. Another alternative is to make `Enabled` return false while paused. I reject that as well, because `Enabled` is documented as "still has repeats left", and callers rely on that meaning. The bot code starts its katana jump with `Play(2)` only when `!katanaJumpTimer.Enabled`, and the game mode gates level changes on `!allowChangeLevelTimer.Enabled`. If pausing made `Enabled` false, a paused timer would look finished, and callers would restart it or let a level change through. So `Enabled` keeps its exact getter, and its summary gains one sentence saying that a paused timer still counts as enabled.

Because of that, I also add `IsRunning`, which is `numRepeatsLeft != 0 && !paused`. It answers the question "will `AddTime` advance this timer?", which neither `Enabled` nor `Paused` answers alone. It is read-only because it is derived.

The play and stop methods need to interact sensibly with the flag. `PlayOnce`, `Play` and `InfiniteLoop` each reset `time` and set a repeat count. They are the caller saying "start this now", so each also clears `paused`. Otherwise a timer paused earlier and then replayed would silently stay frozen, which would be surprising. `Stop` is documented as setting the timer back to zero, so it also clears `paused` and leaves a clean disabled state. If it did not, a pause could leak into the next `Play`, but `Play` clears it anyway. Clearing it in `Stop` still keeps `Paused` and `IsRunning` consistent right after a stop.

`Pause` on a disabled timer just sets the flag. `AddTime` already returns false for it, and the next `Play` clears the flag, so no special case is needed. `Resume` on a timer that is not paused is a no-op. Both methods leave `time`, `numRepeatsLeft` and `keepExtraTime` untouched. That is the whole point: the held time and remaining repeats survive.

Other setters keep working while paused. `Time`, `TimeLeft`, the fraction setters and `NumRepeatsLeft` write their fields directly and do not look at the flag, so a caller can still scrub or adjust a paused timer. The fraction getters are unchanged, so a paused fuse keeps reporting the same `TimeLeftFraction` every frame. That is exactly what a frozen fuse drawing wants.

Here is a concrete example with a 1 second interval after `PlayOnce()`. The calls are `AddTime(0.6s)`, then the caller wants to freeze, then `AddTime(0.6s)` arrives during the freeze, and after the freeze there is `AddTime(0.6s)`. Today, one way to freeze is `Stop()` followed by `PlayOnce()` later. That throws away the 0.6 s. The post-freeze addition then only reaches 0.6 s and returns false, and the timer fires one call later than it should. If the caller does not freeze at all, the mid-freeze addition brings `time` to 1.2 s, which is greater than 1 s, and the timer fires during the freeze. With the new lines, `Pause()` holds `time` at 0.6 s and the mid-freeze call returns false without changing anything. After `Resume()` the next call brings `time` to 1.2 s, `AddTime` returns true, and `numRepeatsLeft` drops from 1 to 0.

A second example is an infinite loop. After `InfiniteLoop()` and `Pause()`, `Enabled` is still true because `numRepeatsLeft` is -1, `Paused` is true and `IsRunning` is false. `NumRepeatsLeft` still reads -1, so code that inspects the count sees nothing different. After `Resume()`, `IsRunning` becomes true again and looping continues from the held time.

The firing rule itself is unchanged: still strictly greater than the interval, still carrying the overshoot only when `keepExtraTime` is set. Only the new early return sits in front of it. I also note the pause behaviour in the class summary and next to the `AddTime` return documentation, so readers learn that a false return can now also mean "paused".

Tests should pin down several things. A paused timer ignores `AddTime` and keeps its `time` and `NumRepeatsLeft`. Resuming continues from the held time, as in the 0.6 s example. `Play`, `PlayOnce`, `InfiniteLoop` and `Stop` each clear `Paused`. `Enabled` stays true while paused with repeats left, and `IsRunning` is false in the same state. A default or freshly constructed timer reports `Paused` false and is otherwise unaffected. Call sites probably need no change, since nothing existing is renamed and no default moves.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Counts elapsed time against an interval and fires a fixed or endless number of times; a new
-    /// timer has zero repeats and stays disabled until PlayOnce, Play or InfiniteLoop.
+    /// timer has zero repeats and stays disabled until PlayOnce, Play or InfiniteLoop. A timer can be
+    /// paused, which holds its time and repeats until it is resumed.
     /// </summary>
     public struct GameTimer
     {
@@ -13,6 +14,7 @@
         private TimeSpan timerInterval;
         private int numRepeatsLeft;
         private bool keepExtraTime;
+        private bool paused;
         #endregion
 
         #region Properties
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// True while the timer still has repeats left to run.
+        /// True while the timer still has repeats left to run. A paused timer still counts as
+        /// enabled; use IsRunning to also account for the pause.
         /// </summary>
         public bool Enabled
         {
@@ -78,6 +81,23 @@
         {
             get { return numRepeatsLeft; }
             set { numRepeatsLeft = value; }
+        }
+
+        /// <summary>
+        /// True while the timer is held by Pause; AddTime then ignores elapsed time.
+        /// </summary>
+        public bool Paused
+        {
+            get { return (paused); }
+            set { paused = value; }
+        }
+
+        /// <summary>
+        /// True while the timer has repeats left and is not paused, i.e. AddTime will advance it.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return (numRepeatsLeft != 0 && !paused); }
         }
         #endregion
 
@@ -92,10 +112,17 @@
         #region Updating
         /// <returns>Returns true if the timer has just finished cycling, false if it will return false next,
         /// and true again after the specified interval has elapsed for numRepeatsLeft number of times.</returns>
+        /// <remarks>A disabled or paused timer ignores elapsedTime and returns false.</remarks>
         public bool AddTime(TimeSpan elapsedTime)
         {
             // Check for disabled timer.
             if (numRepeatsLeft == 0)
+            {
+                return (false);
+            }
+
+            // Check for paused timer; the held time and repeats stay untouched.
+            if (paused)
             {
                 return (false);
             }
@@ -133,6 +160,7 @@
         {
             time = TimeSpan.Zero;
             numRepeatsLeft = 1;
+            paused = false;
         }
 
         /// <summary>
@@ -142,6 +170,7 @@
         {
             time = TimeSpan.Zero;
             numRepeatsLeft = numTimes;
+            paused = false;
         }
 
         /// <summary>
@@ -151,6 +180,7 @@
         {
             time = TimeSpan.Zero;
             numRepeatsLeft = -1;
+            paused = false;
         }
 
         /// <summary>
@@ -160,6 +190,24 @@
         {
             time = TimeSpan.Zero;
             numRepeatsLeft = 0;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Holds the timer where it is; AddTime ignores elapsed time until Resume is called.
+        /// The elapsed time and remaining repeats are kept.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused timer from the time and repeats it was held at.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
         }
         #endregion
     }
